When the options of a dropdown change while its list is open, the open list keeps the height it had when it was expanded. New options end up cut off, or empty space stays below a shorter list, until the user closes and reopens it. An open dropdown should always be as tall as its current options need, up to the usual visible limit, whether a new list is assigned or the page asks for a refresh. On Android, opening a dropdown without options also gives the inner list a negative height; it should be zero. Closed dropdowns must stay as they are.

The height of the dropdown is only worked out at the moment it expands or collapses. ExpandCollapseDropdownList sets _isDropdownExpanded, then runs LayoutTo on the view and on _itemListView with values derived from the number of options at that instant. UpdateOptionDataSource hands DropdownItemsSource to the view model and stops there. If the list is open at that point, the rows change but the bounds do not, because nothing asks for the height again.

This is easy to hit when options arrive late. Suppose a user opens a dropdown that has 2 options, with a row height of 40 and a selected view of 40: the view animates to 120. The page then supplies 6 options. Under the present lines the view stays at 120 and only two rows' worth of space is there. With the height recomputed, 4 rows are visible, so the view goes to 200. The reverse case is just as wrong: an open view at 200 whose list shrinks to 1 option stays at 200 with a gap under the single row, where 80 is the right height.

The second problem sits in the same arithmetic. AnimateListViewHeight takes care to return 0 for an empty content height, since subtracting 1 from an unsigned 0 would wrap. But the expand code then subtracts listContentHeightExtra from that result outside the property. That variable is a plain int, so the subtraction is done in long and does not wrap; on Android with no options it gives 0 - 3 = -3, and that goes straight into the Rectangle. A negative height is not a meaningful size for the list. Recomputing heights on every options change would make this more frequent, because clearing the options of an open dropdown would reach it too, so both belong together.

I want one place that applies the heights, used by both the expand and collapse path and the options change. A small private method, AnimateDropdownHeight, holds the two LayoutTo calls, and it reads the state and the options through the existing height properties. ExpandCollapseDropdownList calls it at the point where it makes those calls itself today, after the state is set, so the order of its animations stays the same.

The obvious shortcut is to call ExpandCollapseDropdownList(true) again from UpdateOptionDataSource. I prefer not to, because that method does more than size things: it raises the view in its layout and runs the ColorTo animation from transparent to the frame colour. Replaying that for an already open list would make the border flash on every refresh. Collapsing the list on a change is also possible, but it takes the list away from a user who is about to choose, and it changes what IsOpened reports without anyone touching the button.

The Android allowance moves into AnimateListViewHeight, next to the check for zero. The property then returns the content height unchanged when it is 0, takes off 1 and _extraHeightConst on Android, and takes off 1 elsewhere. For 4 visible rows on Android that is 160 - 1 - 3 = 156, the same as the 159 - 3 of today, and on other platforms it is still 159. When collapsing, the content height is 0 and the allowance is 0 today, so the result is 0 before and after. Only the open, empty case on Android moves, from -3 to 0. The constant can be subtracted directly because a positive int constant converts to uint, so the result stays unsigned as the property requires.

UpdateOptionDataSource resizes only when _isDropdownExpanded is true. A closed dropdown therefore gets no layout animation from a refresh, which matters because pages probably assign options before the view has its real bounds. The resize comes after the view model update, so the rows are handed over first and the height follows. An open dropdown whose options are cleared shrinks to the selected view but remains open, and it grows again if options come in later.

A refresh can land while the expand animation is still running. LayoutTo on the same element replaces the one in progress and starts from the current bounds, so the view heads for the new height instead of fighting over it. If the number of visible rows does not change, for example from 6 options to 5, the target equals the present height and nothing moves on screen.

DropdownView and ImageLabelDropdownView both derive from this class, so they get the behaviour without any change of their own. The public signature of UpdateOptionDataSource is unchanged; what a page notices is that calling it on an open dropdown now also animates the height.

Tests should pin down the target heights: open with 2 options then switch to 6, open with 6 then switch to 1, and open with none on Android, where the list must get 0. One more should refresh a closed dropdown and check that its bounds are left alone, and another should add to the same list instance, call UpdateOptionDataSource and expect the open view to grow.

@@ -107,11 +107,17 @@
         {
             get
             {
-                // The result is unsigned, so 0 is returned as it is; subtracting 1 from 0 would
-                // wrap to a huge height.
+                // The result is unsigned, so 0 is returned as it is; subtracting from 0 would
+                // wrap to a huge height. This covers the collapsed state and an empty list.
                 if (AnimateContentHeight <= 0)
                 {
                     return AnimateContentHeight;
+                }
+                else if (Device.RuntimePlatform == "Android")
+                {
+                    // For Android the ListView content will be cut off on the bottom side, hence
+                    // extra space is required, e.g. 160 - 1 - 3 = 156.
+                    return AnimateContentHeight - 1 - _extraHeightConst;
                 }
                 else
                 {
@@ -232,22 +238,39 @@
 
         /// <summary>
         /// Method handles the dropdown items change from outside the dropdownView in subscribed page.
+        /// An open dropdown is resized to fit the changed items.
         /// </summary>
         public void UpdateOptionDataSource()
         {
             _dropdownViewModel.UpdateDropdownWithItemOptions(DropdownItemsSource);
+
+            // A collapsed dropdown gets its height from the items when it is expanded the next time.
+            if (_isDropdownExpanded)
+            {
+                AnimateDropdownHeight();
+            }
+        }
+
+        /// <summary>
+        /// Animates the dropdownView and its list to the height required by the current state
+        /// and the current number of items.
+        /// </summary>
+        private void AnimateDropdownHeight()
+        {
+            // Example: a selected view of 40 and 2 items at height 40 give 120;
+            // 6 items, with 4 of them visible, give 200.
+            this.LayoutTo(new Rectangle(X, Y, Width, _selectedViewHeight + AnimateContentHeight), _animateDuration);
+
+            // The list is kept slightly smaller than its container, see AnimateListViewHeight.
+            _itemListView?.LayoutTo(new Rectangle(_itemListView.X, _itemViewYConst, _itemListView.Width, AnimateListViewHeight), _animateDuration);
         }
 
         /// <summary>
         /// Method sends the required animation details for expanding and collapsing dropdownView.
-        /// Also calculates the required animation height for the dropdownView
-        /// and the height of the list plus list view animation details,
+        /// The heights of the dropdownView and the list are animated by AnimateDropdownHeight.
         /// </summary>
         private void ExpandCollapseDropdownList(bool shouldExpand)
         {
-            // For Android the ListView content will be cut off on the bottom side.Hence extra space required for Android.
-            int listContentHeightExtra = 0;
-
             // Make sure the DropdownView is placed in the Base View, so that it will appear on top of all other views.
             layout?.RaiseChild(this);
 
@@ -256,8 +279,6 @@
             _isDropdownExpanded = shouldExpand;
             if (_isDropdownExpanded)
             {
-                listContentHeightExtra = (Device.RuntimePlatform == "Android") ? _extraHeightConst : 0;
-
                 // Expansion will allow _containerViewFrame to appear below the _selectedViewFrame
                 // Set the _frameCollapseColor to match with the _selectedViewFrame color
                 _baseViewFrame.BorderColor = (Color)Application.Current.Resources[_frameColorConstant];
@@ -276,12 +297,9 @@
                 _baseViewFrame.BorderColor = (Color)Application.Current.Resources[_frameCollapseColorConstant];
             }
 
-            // Animate the Layout height
-            this.LayoutTo(new Rectangle(X, Y, Width, _selectedViewHeight + AnimateContentHeight), _animateDuration);
-
-            // Example on Android when expanded with 4 visible options: 159 - 3 = 156. When
-            // collapsing, the extra is 0.
-            _itemListView?.LayoutTo(new Rectangle(_itemListView.X, _itemViewYConst, _itemListView.Width, AnimateListViewHeight - listContentHeightExtra), _animateDuration);
+            // Animate the Layout height and the list height
+            AnimateDropdownHeight();
+
             // Animate the DropdownButton rotation
             _dropdownButton.RotateTo(DropdownButtonRotation, _animateDuration);
             // Clipping hides list content that falls outside the container while the heights
